KOBETU7 rows are coded from text that must match character for character. In C1333 and C1340, "認(特)" gets its code, but "認（特）" with full-width parentheses, or the same label with a space in it, leaves the code empty. Circle marks typed as the look-alikes 〇 or ◯, and codes typed as ０１ in C1481 to C1484, are passed over, so the target field keeps whatever it held. Please accept full-width, spaced and look-alike forms as equal to the forms already accepted. The typed fields themselves must stay as entered, and unknown values must behave as they do today.

The calculation turns typed text into two-digit codes by exact string comparison. C1333 and C1340 go through a switch whose case labels use half-width parentheses, C1345 and the four fields from C1365 to C1377 are compared with the single mark "○", and C1481 to C1484 are matched against half-width codes such as "01". Any other spelling of the same thing counts as unknown.

That is fragile for Japanese input, because an input method readily produces the full-width form of a parenthesis, digit or space, and the result looks almost the same on screen. The circle is worse: "○" (U+25CB), "〇" (U+3007) and "◯" (U+25EF) are three different characters that people use interchangeably. I have not checked how these columns are filled, but they probably hold typed or imported text, so any of these forms can arrive.

The failure is also silent. For the label fields, strValue starts as an empty string and no case sets it, so the code field ends up blank. For the circle fields neither branch runs, so C1405 or C1410 to C1413 keep their previous content, which may be a stale value. The codes from C1481 onwards behave the same way: a value outside the list leaves the target unchanged.

Take C1333 holding "認（特）". Today the switch compares it with "認(特)", finds no match and C1334 becomes empty. With the new lines the switch sees "認(特)" and C1334 becomes "12", the code the comment above the switch already gives for that label. Likewise, C1345 holding "〇" today leaves C1405 as it was; afterwards C1405 becomes "01", exactly as for "○".

One way would be to add more case labels for each spelling. That multiplies quickly, since each parenthesis can be either width and a space can fall anywhere, and it would have to be done in both label switches. I prefer to bring the value to one comparable form before the comparison and leave the lists of labels and codes alone. A single helper, ToCompareText, drops white space and shifts the range U+FF01 to U+FF5E down by 0xFEE0, which covers full-width parentheses and digits in one rule.

The framework's own String.Normalize with compatibility folding would handle widths too, but it throws on malformed Unicode such as a lone surrogate, and it folds far more than I need. It also does nothing for the circle look-alikes, which would still need their own treatment. A short character loop keeps the rule visible and cannot introduce a new exception. The circles get a small second helper, IsMaru, which accepts the three characters and is shared by the C1345 test and the loop.

I do not want the typed text rewritten. The normalised string is used only for the comparison, so C1333, C1340, C1345 and the fields in the loop keep what was entered. The one place where the normalised text is written is the target of the C1481 group: "０１" in C1481 should put half-width "01" into C1406, because whatever reads that field probably expects the same codes as today. C1481 itself is left as typed.

Some edges deserve care. A null label falls through a string switch without matching, so ToCompareText returns an empty string for null and the outcome is the same. The tests for an empty circle field stay first and stay exact, so a field holding only spaces is not suddenly treated as empty; it is not a circle either, and the target remains untouched as now. In the C1481 group, a value of only spaces reduces to an empty string, which is not among the listed codes, so it too changes nothing.

Values that already match are unaffected, because half-width characters and the kanji in the labels lie outside the shifted range and contain no white space. Labels for which there is no code still give an empty result; I am not inventing new codes here. The program adds this class to its calculation order through the parameterless constructor, and that remains the way to create it, since both helpers are private and static. The only new import is System.Text for StringBuilder. The comments that describe a plain match on "○" and on the labels need to say what now counts as a match.

A test should pin down "認(特)", "認（特）" and "認 (特)" all giving "12" in C1334, with a matching check through C1340 and C1341. It should run all three circles through C1345 and at least one field of the loop, expecting "01", and confirm that another mark such as "×" leaves the target's earlier value alone. For C1481 it should check that "０１" yields "01" in C1406, that an unlisted code leaves C1406 unchanged, and that each source field still holds its original characters afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Hand.Fendevio.Hotei37
 {
@@ -104,8 +105,9 @@
 					string strValue = "";
 
 					// Maps the C1333 label to a two-digit code, for example "認(特)" to "12"; a
-					// label that is not listed leaves C1334 empty.
-					switch (k7.C1333)
+					// label that is not listed leaves C1334 empty. Full-width parentheses and
+					// spaces in the label do not matter.
+					switch (ToCompareText(k7.C1333))
 					{
 						case "住":      strValue = "01"; break;
 						case "認":      strValue = "02"; break;
@@ -133,7 +135,7 @@
 					strValue = "";
 
 					// Same mapping as for C1334, applied to C1340 and written to C1341.
-					switch (k7.C1340)
+					switch (ToCompareText(k7.C1340))
 					{
 						case "住":      strValue = "01"; break;
 						case "認":      strValue = "02"; break;
@@ -156,16 +158,18 @@
 
 					// 国税からの移行チェック値
 					if (k7.C1345 == "") { k7.C1405 = k7.C1344 != "" ? "00" : ""; }
-					else if (k7.C1345 == "○") { k7.C1405 = "01"; }
+					else if (IsMaru(k7.C1345)) { k7.C1405 = "01"; }
 
 					// For j = 0 to 3, checks C1365, C1369, C1373 and C1377 and writes C1410 to
 					// C1413. For example, with j = 1 and C1369 empty, C1411 becomes "00" if C1368
-					// has text, otherwise "". With "○" it becomes "01", and any other value leaves
-					// C1411 as it was.
+					// has text, otherwise "". With a circle mark (see IsMaru) it becomes "01", and
+					// any other value leaves C1411 as it was.
 					for (int j = 0; j <= 3; j++)
 					{
-						if ((string)k7[string.Format("C{0}", 1365 + 4 * j)] == "") { k7[string.Format("C{0}", 1410 + j)] = (string)k7[string.Format("C{0}", 1364 + (4 * j))] != "" ? "00" : ""; }
-						else if ((string)k7[string.Format("C{0}", 1365 + 4 * j)] == "○") { k7[string.Format("C{0}", 1410 + j)] = "01"; }
+						string strMaru = (string)k7[string.Format("C{0}", 1365 + 4 * j)];
+
+						if (strMaru == "") { k7[string.Format("C{0}", 1410 + j)] = (string)k7[string.Format("C{0}", 1364 + (4 * j))] != "" ? "00" : ""; }
+						else if (IsMaru(strMaru)) { k7[string.Format("C{0}", 1410 + j)] = "01"; }
 					}
 
 					// 年金退職所得
@@ -178,9 +182,9 @@
 
 						else
 						{
-							string str; str = (string)k7[string.Format("C{0}", 1481 + j)];
-							// Only the listed codes are copied into C1406+j; any other value
-							// leaves it unchanged.
+							string str = ToCompareText((string)k7[string.Format("C{0}", 1481 + j)]);
+							// Only the listed codes are copied into C1406+j, always in half-width
+							// form; any other value leaves it unchanged.
 							switch (str)
 							{
 								case "01":
@@ -356,5 +360,38 @@
 			catch { throw; }
 		}
 		#endregion
+
+		#region 入力表記の統一
+		// Returns the text in the form used for comparing labels and codes: full-width letters,
+		// digits and symbols become half-width and white space is dropped. For example,
+		// "認（特）" becomes "認(特)". A null value gives "".
+		private static string ToCompareText(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return "";
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c)) continue;
+
+				// U+FF01 to U+FF5E are in the same order as the half-width 0x21 to 0x7E.
+				sb.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+			}
+			return sb.ToString();
+		}
+
+		// True when the text is a single circle mark, including the characters that look like it.
+		private static bool IsMaru(string value)
+		{
+			switch (ToCompareText(value))
+			{
+				case "○":
+				case "\u3007":	// 漢数字のゼロ
+				case "\u25EF":	// 大きな丸
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
